While the weapon list is open, its owned/maximum counter normally follows the player's data. Once the weapon maximum reaches the add limit, though, the figures freeze at the last values written and stay wrong until the list is loaded again. The soldier list never follows the data at all: its counter shows what was true when the list was loaded.

Both counters should always show the current owned and maximum numbers while their list is displayed, including at the weapon limit. The slot-add button must still disappear at that limit, and the item list must keep showing no counter.

The per-frame block in ContMain treats two separate matters as alternatives. When m_TabId is TAB_WEAPON it compares ComUser.OwnerWeaponMax with ParamCommon.WeaponAddLimit. At or above the limit it hides the slot-add button, and only in the else branch does it call SetCount. So the counter refresh depends on a condition that belongs to the button alone. Nothing about reaching the limit makes the owned number stop changing, and the step that reaches the limit is itself a change of the maximum.

The soldier side has a simpler gap. SetSoldierInfoList writes ComUser.OwnerCharaNum and ComUser.OwnerCharaMax once, with the SOLDIER icon and VISIBLE, and the per-frame block has no case for TAB_SOLDIER. Funds, and the other counters that the nearby comment describes, are rewritten from ComUser every frame so that changes made elsewhere appear without an extra call. The soldier counter is the odd one out. The owner of this screen does open other things from it, such as the shop on PLUS_STONE, so numbers can plausibly move while a list is loaded, though which flows alter the character counts still has to be checked.

Take a weapon limit of 100 with the player at 95 owned and a maximum of 95. If the maximum rises to 100 while the list is open, the present code enters the first branch on the next frame: the button goes away, but SetCount is not called, so the counter still reads 95 and 95. If a weapon is then gained, it still reads 95 and 95. With the new lines the same frame hides the button and also writes 95 and 100, and the later gain writes 96 and 100. For soldiers loaded at 30 owned and a maximum of 50, a change to 31 leaves the counter at 30 today; the next ContMain now writes 31 and 50.

I separate the two concerns. The button check becomes a single condition on the tab and the limit, and the counter is written unconditionally through a private SetOwnerCount that picks the right pair of numbers from m_TabId. The smallest alternative is to move SetCount out of the else and add a second branch for soldiers, but then the pairing of tab and ComUser values stands in four calls: two in ContMain and one in each loader. With one method, the value shown at load and the value shown a frame later come from the same place and cannot drift apart.

Asking the owner to reload the list whenever a count changes is the other option. That is a heavy answer for two numbers: SetWeaponInfoList and SetSoldierInfoList do far more than write a counter, and the owner would need to know every moment at which the data moves. ContMain already runs every frame and already does this job for weapons below the limit.

The icon and visibility need some care. The existing refresh passes eCounterIcon.NONE and eDISP.NONE, which probably means leave both as they are, since the weapon counter relies on it every frame after being loaded with its own icon. I pass the same pair for soldiers, so the only new assumption is that the mask treats the soldier icon the same way. The loaders keep passing their own icon and VISIBLE, so what they show at load is unchanged.

The item list shows no counter, so SetOwnerCount has no case for it, and the same holds for NONE before anything is loaded. Neither tab triggers a SetCount from ContMain today, and neither does afterwards. The method depends on m_TabId being set before the loader calls it. SetSoldierInfoList assigns it first, and SetWeaponInfoList probably does likewise, which is worth confirming. I leave one thing alone: the button is hidden at the limit but not brought back if the maximum drops below it.

A test should pin down the weapon tab just below, exactly at and above WeaponAddLimit, with the counter receiving current values in all three cases and the button hidden only in the last two. It should also change OwnerCharaNum and OwnerCharaMax after SetSoldierInfoList and expect the new pair after one ContMain, with the soldier icon still in place. Finally, it should confirm that ContMain sends no count while items are listed or before any list is loaded.

@@ -250,19 +250,14 @@
 		if(m_Screen != null)
 		{
 			// While weapons are listed, the slot-add button is hidden once the weapon maximum
-			// reaches ParamCommon.WeaponAddLimit; otherwise the owned and maximum counts are
-			// rewritten every frame, so a raised maximum shows without reloading the list.
-			if(m_TabId == eBUTTON.TAB_WEAPON)
+			// reaches ParamCommon.WeaponAddLimit.
+			if(m_TabId == eBUTTON.TAB_WEAPON && ComUser.OwnerWeaponMax >= ParamCommon.WeaponAddLimit)
 			{
-				if(ComUser.OwnerWeaponMax >= ParamCommon.WeaponAddLimit)
-				{
-					SetButtonDisp(eBUTTON.PLUS_SLOT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-				}
-				else
-				{
-					m_UnitMask.SetCount( ComSelListAllMaskUnitLayout2.eCounterIcon.NONE, ComUser.OwnerWeaponNum, ComUser.OwnerWeaponMax, nsComDisp2DScreen.UnitLayout2.eDISP.NONE );
-				}
+				SetButtonDisp(eBUTTON.PLUS_SLOT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 			}
+			// The owned and maximum counts are rewritten every frame, at the limit too, so a
+			// change shows without reloading the list.
+			SetOwnerCount( ComSelListAllMaskUnitLayout2.eCounterIcon.NONE, nsComDisp2DScreen.UnitLayout2.eDISP.NONE );
 			// The counters are rewritten from ComUser every frame, so changes made elsewhere
 			// appear without any extra call.
 			m_UnitFunds.SetNum( ComUser.MoneyRest, false );
@@ -489,6 +484,22 @@
 	{
 		SetButtonInfo( eBUTTON.NONE, -1);
 	}
+	/// <summary>
+	/// Writes the current owned and maximum counts of the loaded list to the mask's counter. The
+	/// item list has no counter, so it and NONE change nothing.
+	/// </summary>
+	private void SetOwnerCount( ComSelListAllMaskUnitLayout2.eCounterIcon icon, nsComDisp2DScreen.UnitLayout2.eDISP disp)
+	{
+		switch(m_TabId)
+		{
+			case eBUTTON.TAB_WEAPON:
+				m_UnitMask.SetCount( icon, ComUser.OwnerWeaponNum, ComUser.OwnerWeaponMax, disp );
+				break;
+			case eBUTTON.TAB_SOLDIER:
+				m_UnitMask.SetCount( icon, ComUser.OwnerCharaNum, ComUser.OwnerCharaMax, disp );
+				break;
+		}
+	}
 	// ボタンのDISPの調整
 	public void SetButtonDisp( eBUTTON id, nsComDisp2DScreen.UnitLayout2.eDISP disp)
 	{
@@ -697,7 +708,7 @@
 
 		// Shows owned and maximum weapons with the weapon icon; ContMain keeps these numbers
 		// current.
-		m_UnitMask.SetCount( ComSelListAllMaskUnitLayout2.eCounterIcon.WEAPON, ComUser.OwnerWeaponNum, ComUser.OwnerWeaponMax, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+		SetOwnerCount( ComSelListAllMaskUnitLayout2.eCounterIcon.WEAPON, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 
 
 		if(ComUser.OwnerWeaponMax >= ParamCommon.WeaponAddLimit)
@@ -740,7 +751,7 @@
 	public void SetSoldierInfoList(long[] list, int num, int sortType)
 	{
 		// Same sequence as SetWeaponInfoList, except the info-change and slot-add buttons are
-		// hidden and the counter shows characters.
+		// hidden and the counter shows characters, which ContMain also keeps current.
 		m_TabId = eBUTTON.TAB_SOLDIER;
 		m_HockStartNo = -1;
 		m_HockDispMax = num;
@@ -750,7 +761,7 @@
 		m_UnitMask.SetTabActive( ComSelListAllMaskUnitLayout2.eTab.SOLDIER );
 		m_UnitMask.SetChangeButtonDisp( nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 
-  		m_UnitMask.SetCount( ComSelListAllMaskUnitLayout2.eCounterIcon.SOLDIER, ComUser.OwnerCharaNum, ComUser.OwnerCharaMax, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+		SetOwnerCount( ComSelListAllMaskUnitLayout2.eCounterIcon.SOLDIER, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
 
 		// 兵士にはスロットはない
 		SetButtonDisp(eBUTTON.PLUS_SLOT, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
